ChangeScreen gives the player no sign of progress while a scene loads. A normal change loads the scene in one blocking step, and the result scene loads in the background without showing anything, so a heavy scene looks like a freeze. Callers should be able to ask ChangeScreen to show the loading bar for that change, with the bar following the real load and filling completely before the new scene appears. This should work for the result scene too, and when the game is paused. Calls that do not ask for it must behave exactly as today.

ChangeScreen has two routes. The result scene goes through DoChangeScreenToResultFromGameplay, which starts SceneManager.LoadSceneAsync and yields on the operation. Everything else goes through DoChangeScreen, which plays the transition-in when asked and then calls LoadScene, and that ends in a plain SceneManager.LoadScene. Neither route reports any progress. On the first the operation is available but nobody reads its progress, and on the second there is no operation to read at all.

The class already owns a loading bar: the loadingBarFill and loadingBarText fields sit beside a textLoadingCoroutine handle, and there is a targetValue float that suggests a fill moving towards a goal. So the need is not for new UI. What is missing is a way for a ChangeScreen caller to say that this particular change should drive the bar, without starting its own AsyncOperation and feeding the bar by hand.

ChangeScreenAsync is the alternative the code itself suggests, since it takes an operation started by the caller. The cutscene manager uses it that way with both transitions on. Pushing every other caller there would make each one repeat the polling, and it would bypass the handling that ChangeScreen does itself, such as MakeNewTemporaryData for the menu and the save when leaving the result or lab scene. I prefer to keep those rules in one place and add an optional last argument, withLoadingBar, that defaults to false.

The default matters because the in-game screen calls ChangeScreen("TG_Menu", true, true). That call still compiles, withLoadingBar is false, LoadScene takes its synchronous branch and returns null, and both new waits in DoChangeScreen are skipped. The order inside LoadScene also holds: save check, updater, currentSceneName, load, cursor. Making the bar the default would be tempting, but it would slow down and visibly change every existing scene change.

LoadScene is the natural point of choice. It needs a second parameter and has to return the AsyncOperation, or null for the synchronous load. Duplicating its body for a background variant would be worse, because the save check depends on reading currentSceneName before it is overwritten, and a second copy of that ordering is easy to break. The background branch also stops the outgoing updater before loading starts, which is what I want while the bar is up.

The filling itself goes into one coroutine, FillLoadingBarFromLoad, used by both routes. It holds the load back with allowSceneActivation set to false, shows the bar, and moves the fill towards the load's progress. Unity stops progress at 0.9 while activation is held, so the raw number would never fill the bar. Dividing by loadReadyProgress maps 0.9 to 1, and the clamp covers anything above it.

Copying progress straight into the fill would be simpler, but Unity tends to report it in large jumps, and a small scene could go from empty to gone within a frame or two. Moving towards targetValue at loadingBarFillSpeed keeps the motion readable. The cost is a short minimum: at the default of 2 full bars per second, even an instant load keeps the bar up for about half a second. Only callers who ask for the bar pay that.

The step has to use unscaled time. If a pause menu sets the time scale to 0, which is probably how a return to the menu often happens, Time.deltaTime is 0, the fill never moves, and the held scene is never activated. For the same reason the speed must not be zero, so the inspector field has a range starting at 0.5. An existing prefab without the value should pick up the initializer of 2.

Take ChangeScreen("TG_LabScene", true, true). Today the transition-in plays, LoadScene blocks, and nothing shows how far the load is. With true as a fourth argument, the bar appears after the transition-in. If progress reads 0.45, targetValue becomes 0.5, and at 60 frames per second the fill moves by about 0.033 per frame, reaching 0.5 in roughly 15 frames. When progress reaches 0.9 the target is 1, the bar fills, and only then is allowSceneActivation set back to true.

Take ChangeScreen("TG_ResultScene", true, true, true) next. Today that scene starts LoadSceneAsync, starts its menu music and waits silently. With the option it does the same first steps, then fills the bar, waits for the operation and calls HideLoadingBar. It has to hide the bar itself because this route has no transition-out to do it. Gameplay probably keeps running beneath the bar during the load, as it can during the present async load, but the save has already happened by then.

The wait in DoChangeScreen needs care. It polls GetSceneByName(sceneName).isLoaded, and if a scene is being changed to itself, the outgoing copy probably satisfies that check straight away. On the background route I have the operation in hand, so I yield on it first, which makes sure the new copy is in before the coroutine goes on. The synchronous route has no operation and keeps the polling as it is.

The music moves slightly on the background route. It is chosen after the bar has filled and the load is released, not at the start of the load. That seems right: the old scene's music carries the player through the bar, and the new clip arrives with the new scene. On the result route PlayMenuBgm stays directly after the load starts, because shifting it would gain nothing.

The third argument, destroyScene, still decides whether the transition-out and HideLoadingBar run. If a caller passes false there and true for the bar, the bar stays up after the scene has loaded. I keep that on purpose: such a caller has more work of its own and can finish with ManualOutTransition or HideLoadingBar. It is surprising enough that the summary on ChangeScreen should say so, and the class comment has to stop claiming that every ordinary change loads synchronously.

A play mode test should pin down a few things. With the option on, the new scene must not be active before fillAmount reaches 1, and the bar must be inactive once the transition-out begins. The same change must complete with the time scale at 0. The result scene should end with the bar hidden although it has no transitions. Without the option, the bar should never become active and LoadScene should return null, which guards existing callers.

@@ -3,9 +3,11 @@
  * coroutine. That coroutine plays the transition-in, switches the scene, picks background music by
  * scene name, waits until the scene reports loaded and then plays the transition-out. ChangeScreen
  * loads synchronously through LoadScene, except for the result scene, which saves game data and
- * loads asynchronously with no transitions; going to the menu first resets temporary data.
+ * loads asynchronously with no transitions; going to the menu first resets temporary data. When
+ * asked for the loading bar, ChangeScreen loads any scene in the background and fills the bar from
+ * the real progress before the scene is activated.
  * ChangeScreenAsync instead activates an AsyncOperation started by the caller. A loading bar with
- * animated dots can be shown, filled and hidden around these changes.
+ * animated dots can also be shown, filled and hidden by callers around these changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,13 @@
     [SerializeField] public GameObject loadingBar;
     [SerializeField] public Image loadingBarFill;
     [SerializeField] public Text loadingBarText;
+    // Full bars per second that the fill may move while ChangeScreen drives the loading bar. The
+    // range stays above zero because the scene is only activated once the bar is full.
+    [SerializeField] [Range(0.5f, 10f)] private float loadingBarFillSpeed = 2.0f;
+    // AsyncOperation.progress stops at this value while allowSceneActivation is false.
+    private const float loadReadyProgress = 0.9f;
     private Coroutine textLoadingCoroutine;
+    // Fill amount the loading bar is currently moving towards.
     float targetValue;
 
     public override void Awake()
@@ -27,12 +35,18 @@
         base.Awake();
     }
 
-    public void ChangeScreen(string sceneName, bool withTransitionIn = true, bool destroyScene = true)
+    /// <summary>
+    /// Changes to the given scene. With withLoadingBar the scene loads in the background while the
+    /// loading bar follows its progress, and it is activated once the bar is full. If destroyScene
+    /// is false the bar then stays visible until ManualOutTransition or HideLoadingBar is called;
+    /// the result scene always hides it by itself.
+    /// </summary>
+    public void ChangeScreen(string sceneName, bool withTransitionIn = true, bool destroyScene = true, bool withLoadingBar = false)
     {
         TG_AudioManager.Instance.StopAllAmbientSource();
 
         if (sceneName == "TG_ResultScene")
-            StartCoroutine(DoChangeScreenToResultFromGameplay());
+            StartCoroutine(DoChangeScreenToResultFromGameplay(withLoadingBar));
         else
         {
             if (sceneName == "TG_Menu")
@@ -41,7 +55,7 @@
             }
             // destroyScene is passed as DoChangeScreen's withTransitionOut argument, so it decides
             // whether the transition-out and HideLoadingBar run.
-            StartCoroutine(DoChangeScreen(sceneName, withTransitionIn, destroyScene));
+            StartCoroutine(DoChangeScreen(sceneName, withTransitionIn, destroyScene, withLoadingBar));
         }
     }
 
@@ -102,7 +116,7 @@
         }
     }
 
-    IEnumerator DoChangeScreenToResultFromGameplay()
+    IEnumerator DoChangeScreenToResultFromGameplay(bool withLoadingBar)
     {
         // Game data is saved before the gameplay scene is left. This path has no transitions and
         // ends once the async load completes.
@@ -113,10 +127,21 @@
         AsyncOperation async = SceneManager.LoadSceneAsync("TG_ResultScene");
         TG_AudioManager.Instance.PlayMenuBgm("TG_ResultScene");
 
+        if (withLoadingBar)
+        {
+            yield return StartCoroutine(FillLoadingBarFromLoad(async));
+        }
+
         yield return async;
-    }
-
-    IEnumerator DoChangeScreen(string sceneName, bool withTransitionIn = true, bool withTransitionOut = false)
+
+        // There is no transition-out here that would hide the bar.
+        if (withLoadingBar)
+        {
+            HideLoadingBar();
+        }
+    }
+
+    IEnumerator DoChangeScreen(string sceneName, bool withTransitionIn = true, bool withTransitionOut = false, bool withLoadingBar = false)
     {
         if (withTransitionIn)
         {
@@ -124,8 +149,13 @@
         }
 
         // SceneManager.LoadScene finishes loading on a later frame, so the loop below polls
-        // isLoaded before the transition-out.
-        LoadScene(sceneName);
+        // isLoaded before the transition-out. With the loading bar the load runs in the background
+        // and is released here once the bar is full.
+        AsyncOperation loadOperation = LoadScene(sceneName, withLoadingBar);
+        if (loadOperation != null)
+        {
+            yield return StartCoroutine(FillLoadingBarFromLoad(loadOperation));
+        }
 
         TG_AudioManager audioManager = TG_AudioManager.Instance;
         if (sceneName == "TG_GameScene") 
@@ -139,6 +169,13 @@
             audioManager.PlayAudioScreenTransition();
         }
 
+        // A background load is waited for directly: when a scene is changed to itself, the outgoing
+        // copy could already satisfy the isLoaded check below.
+        if (loadOperation != null)
+        {
+            yield return loadOperation;
+        }
+
         while (!SceneManager.GetSceneByName(sceneName).isLoaded)
         {
             yield return null;
@@ -151,7 +188,8 @@
         }
     }
 
-    private void LoadScene(string sceneName)
+    // Returns the running operation for a background load and null for a synchronous one.
+    private AsyncOperation LoadScene(string sceneName, bool inBackground)
     {
         // Data is saved when leaving the result or lab scene. This check reads currentSceneName
         // before it is overwritten two lines later, so the order matters.
@@ -161,12 +199,40 @@
         }
         TG_Static.DeactiveCurrentUpdater();
         TG_Static.currentSceneName = sceneName;
-        SceneManager.LoadScene(sceneName);
+
+        AsyncOperation loadOperation = null;
+        if (inBackground)
+            loadOperation = SceneManager.LoadSceneAsync(sceneName);
+        else
+            SceneManager.LoadScene(sceneName);
 
         if (sceneName != "TG_GameScene" && sceneName != "TG_GameTutorialScene")
         {
             TG_CursorManager.Instance.ChangeCursorState(TG_CursorManager.CursorState.MENU);
         }        
+
+        return loadOperation;
+    }
+
+    /// <summary>
+    /// Holds the load back, fills the loading bar from its progress and releases it when the bar is
+    /// full. The caller still has to wait for the operation to complete.
+    /// </summary>
+    private IEnumerator FillLoadingBarFromLoad(AsyncOperation loadOperation)
+    {
+        loadOperation.allowSceneActivation = false;
+        ShowLoadingBar();
+
+        // Unscaled time keeps the bar moving when the scene is left while the game is paused.
+        while (loadingBarFill.fillAmount < 1)
+        {
+            targetValue = Mathf.Clamp01(loadOperation.progress / loadReadyProgress);
+            float maxStep = loadingBarFillSpeed * Time.unscaledDeltaTime;
+            FillLoadingBar(Mathf.MoveTowards(loadingBarFill.fillAmount, targetValue, maxStep));
+            yield return null;
+        }
+
+        loadOperation.allowSceneActivation = true;
     }
 
     private string GetSceneName()
